The list/detail base page has a fragile way of working out what kind of request it is. When uid is not a whole number, for example uid=abc or a value beyond the Int32 range, the create and update checks throw instead of answering. Each page also has to combine four separate yes/no checks itself, and they can overlap: ?uid=1&delete=true reports both delete and update. The base page should expose the parsed item id, treat an unusable uid as "no id", and give one request classification with a fixed precedence.

Today the page classifies a request through four independent properties. IsDeleteRequest and IsDetailRequest only test whether the delete or detail query-string value is non-empty. IsCreateRequest and IsUpdateRequest each read uid again, return false when it is empty, and otherwise pass it to Convert.ToInt32 and compare the result with zero. The inline comment already admits that Convert.ToInt32 throws FormatException for text such as "abc". The same call also throws OverflowException for something like "99999999999". Any page that asks "is this an update?" while building itself therefore fails on a hand-typed or truncated link. A request it does not understand should simply fall through to the default handling.

The second gap is that the number itself is never exposed. A page that knows it has an update request still has to read Request.QueryString["uid"] and convert it again. That brings the same exception back at a different spot, and the key name is repeated even though ITEM_ID is private to this class. One parsed value should be the single point that knows how uid is read and what counts as valid.

I'll add a protected virtual ItemId of type int?. It reads ITEM_ID from Request.QueryString, just as the current create and update checks do. It returns null when the value is empty, and it also returns null when int.TryParse rejects it. Otherwise it returns the parsed number. A small HasItemId wrapper reports whether that value exists. I'm using int.TryParse rather than catching the exception from Convert.ToInt32 because a bad link is an expected input here, not an exceptional one. Both parse with NumberStyles.Integer and the current culture, so every string that converts today still gives the same number. " 3" with surrounding spaces is still 3, "-1" is still -1, and "+5" is still 5. Only inputs that throw today behave differently.

IsCreateRequest and IsUpdateRequest are then rebuilt on ItemId. Create is true when the id has a value that is less than or equal to zero. Update is true when the value is greater than zero. Both are false when there is no usable id. For a numeric uid this gives exactly what the current comparisons give: uid=0 and uid=-1 are create, uid=3 is update. For uid=abc the current lines throw FormatException from either property, and the new lines return false from both. For uid=99999999999 the current lines throw OverflowException, and the new lines again return false from both. That is the one behaviour change callers will notice, and it is the point of the task. The comment saying Convert.ToInt32 throws becomes false, so I'll rewrite it to describe the new treatment of unusable values.

I could have kept both properties parsing independently with TryParse, but that would leave the parse rule in two places. That duplication is how the current code ended up with two copies of the same Convert call. Both properties stay virtual, so a page that overrides one of them keeps working. They now share the base implementation through ItemId, and a subclass could also override ItemId to pull the id from somewhere else, such as a route value.

Next comes the combined classification. The four checks are not mutually exclusive. The documented delete URL, ?uid=1&delete=true, makes both IsDeleteRequest and IsUpdateRequest true, and ?uid=5&detail=1 makes both IsDetailRequest and IsUpdateRequest true. Each page currently has to pick an order for its own if-chain, and a page that tests update first would treat a delete link as an edit. I'll add a protected virtual RequestType that returns one value with a fixed precedence: delete, then detail, then create, then update, and otherwise a plain list request. Delete goes first because it is the explicit and destructive flag. Detail comes next because it is a read-only view of a record that also carries a uid. Create and update only apply when neither flag is present. When nothing matches, including the case of no uid at all or an unusable uid, the result is List. That fits a list page, which shows its grid by default.

RequestType is built from the four existing virtual properties and does not re-read the query string. A subclass that overrides IsDeleteRequest, for example to require delete=true exactly, therefore changes the classification too, with no second override needed. I'm deliberately not changing IsDeleteRequest itself. Its comment says any non-empty value counts, so delete=false is still a delete. Tightening that would change which requests destroy data, and it is outside this task.

The classification needs a type, so I'll add a small enum next to the class in the same namespace, with the values Delete, Detail, Create, Update and List. It is internal to match BaseListPage. A protected member of an internal class only needs a return type accessible within the assembly, so this compiles. I'm not nesting the enum inside the generic class. A nested enum would be spelled through both type arguments, which is clumsy for subclasses that want to switch on it. The file header comment describes uid as giving create or update by its numeric sign, so I'll extend it to say that an unusable uid gives neither and that one combined classification exists.

Some things stay as they are. IsRequest keeps its general "non-empty key" test. Model still lazily creates a new T and keeps it. The constants keep their values, so the query-string protocol pages and links depend on is unchanged. I found no other code in the program that uses this page yet. Probably only subclasses within the assembly consume these protected members, so the added members cannot clash with outside callers.

There are a few edge cases to keep in mind. A uid of "0" is a create with ItemId equal to 0, not "missing", so pages that need a real record should check IsUpdateRequest rather than HasItemId alone. An empty uid= and an absent uid both give null. A uid with a decimal point, such as "3.5", is rejected by int.TryParse just as Convert.ToInt32 rejects it today, so it now yields List where it used to throw. With ?delete=1 and no uid at all, RequestType is still Delete. Whether a delete without an id is meaningful is left to the page, as it is today.

Tests should pin down the parse table for ItemId: missing, empty, "abc", "99999999999", "0", "-1", "3" and " 3", giving null, null, null, null, 0, -1, 3 and 3. For each of these, IsCreateRequest and IsUpdateRequest should equal the old results wherever the old code did not throw, and both should be false where it did. For RequestType the tests should cover ?uid=1&delete=true giving Delete, ?uid=5&detail=1 giving Detail, ?uid=0 giving Create, ?uid=3 giving Update, and both ?uid=abc and an empty query giving List. A last case with delete and detail both set should show that delete wins.

@@ -1,8 +1,10 @@
 /*
  * Base page for list and detail screens that work on one entity type through a component. It
  * classifies the current request from query-string keys: uid gives create or update by its numeric
- * sign, and delete and detail flags give the other request types. Model lazily supplies an empty
- * entity, so page code can read it before anything is loaded.
+ * sign, and delete and detail flags give the other request types. A uid that is not a valid Int32
+ * counts as no uid, so it gives neither create nor update. RequestType folds all checks into one
+ * value with a fixed precedence. Model lazily supplies an empty entity, so page code can read it
+ * before anything is loaded.
  */
 using System;
 using System.Web;
@@ -57,6 +59,30 @@
         }
 
         /// <summary>
+        /// 当前请求中的项目编号(uid)
+        /// uid为空、不是整数或超出Int32范围时返回null
+        /// </summary>
+        protected virtual int? ItemId
+        {
+            get
+            {
+                string uid = Request.QueryString[ITEM_ID];
+                if (string.IsNullOrEmpty(uid)) return null;
+                int id;
+                if (!int.TryParse(uid, out id)) return null;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// uid是否为有效整数
+        /// </summary>
+        protected bool HasItemId
+        {
+            get { return ItemId.HasValue; }
+        }
+
+        /// <summary>
         /// 判断页面请求的类型是否为删除请求，其请求包含：
         /// <table>
         ///     <tr>
@@ -81,12 +107,12 @@
         {
             get
             {
-                // With no uid, neither create nor update is reported. Convert.ToInt32 throws
-                // FormatException for non-numeric text such as "abc".
-                string uid = Request.QueryString[ITEM_ID];
-                if (string.IsNullOrEmpty(uid)) return false;
+                // Without a usable uid (missing, non-numeric such as "abc", or out of Int32
+                // range), neither create nor update is reported.
+                int? id = ItemId;
+                if (!id.HasValue) return false;
                 // uid=0 or uid=-1 marks a create request.
-                return Convert.ToInt32(uid) <= 0;
+                return id.Value <= 0;
             }
         }
         /// <summary>
@@ -97,14 +123,14 @@
         {
             get
             {
-                string uid = Request.QueryString[ITEM_ID];
-                if (string.IsNullOrEmpty(uid))
+                int? id = ItemId;
+                if (!id.HasValue)
                 {
                     return false;
                 }
-                // uid=3 marks an update; together with IsCreateRequest, a numeric uid gives
+                // uid=3 marks an update; together with IsCreateRequest, a valid numeric uid gives
                 // exactly one of the two.
-                return Convert.ToInt32(uid) > 0;
+                return id.Value > 0;
             }
         }
         /// <summary>
@@ -118,6 +144,23 @@
             return !String.IsNullOrEmpty(Request.QueryString[queryString]);
         }
 
+        /// <summary>
+        /// 页面请求类型，按 删除、详细、添加、修改 的优先顺序判断，
+        /// 都不满足时为列表请求
+        /// </summary>
+        protected virtual ListPageRequestType RequestType
+        {
+            get
+            {
+                // ?uid=1&delete=true also satisfies IsUpdateRequest; delete wins.
+                if (IsDeleteRequest) return ListPageRequestType.Delete;
+                if (IsDetailRequest) return ListPageRequestType.Detail;
+                if (IsCreateRequest) return ListPageRequestType.Create;
+                if (IsUpdateRequest) return ListPageRequestType.Update;
+                return ListPageRequestType.List;
+            }
+        }
+
         private T _model = default(T);
 
         public BaseListPage()
@@ -125,4 +168,21 @@
         }
 
     }
+
+    /// <summary>
+    /// 列表页面请求类型
+    /// </summary>
+    internal enum ListPageRequestType
+    {
+        /// <summary>列表(无特定请求)</summary>
+        List,
+        /// <summary>添加</summary>
+        Create,
+        /// <summary>修改</summary>
+        Update,
+        /// <summary>删除</summary>
+        Delete,
+        /// <summary>详细</summary>
+        Detail
+    }
 }
